Every button can only be pressed with the mouse or a touch. There is no way to bind a key to one. On Android the hardware back key does nothing, so players cannot leave settings or pause the game the usual way, and keyboard players on desktop or web have no pause key. Each button should take an optional key that presses it exactly as a click would, click sound included. Buttons without a key must behave as today. A pause key must only ever pause a running game, never trigger the resume path.

Today the only way into a button's behaviour is OnMouseDown. It plays the click sound when the Sound preference is positive and then calls Open, which branches on ButtonType. Nothing reads the keyboard. Android reports its back key as KeyCode.Escape, and nothing listens for it. Backing out of settings or pausing therefore needs a tap on the right sprite.

I want an optional per-button key, stored in a public KeyCode field that defaults to KeyCode.None. The scene setup code assigns type, sprites, object lists and references on each GenericButton. It never touches a key, so every existing button keeps the None default and stays mouse-only. A designer then opts in per button, for example Escape on the settings Back button and on the Pause button.

The key press should do exactly what a click does, so I move OnMouseDown's body into a small Press method and have both OnMouseDown and the key handler call it. That keeps the sound check and the order of sound before action in one place. The other choice, calling Open directly from the key path, would lose the click sound and let the two paths drift apart.

The key is polled in Update with Input.GetKeyDown. Update already runs every frame for each button, and it keeps running while Time.timeScale is 0, so a key can still press buttons in the pause menu. I call the handler at the very end of Update, after the Hell check. That check can call gameObject.SetActive(false) on the Hell button, and the rest of Update still runs in that same frame. The handler therefore tests gameObject.activeInHierarchy first, so a button that was just hidden cannot be pressed by its key. Hidden buttons are otherwise safe, because Update does not run on inactive objects. That matches OnMouseDown, which also needs an active object.

Pause needs special care. Pause toggles. When Time.timeScale is 0 it takes the other branch, which restarts music and sound and reports gameplay as started but leaves timeScale at 0. A second press of the pause key would land in that half-resume. OnApplicationPause and OnApplicationFocus already guard against the same thing with Time.timeScale > 0 && controller.started. I pull that pair into a GameIsRunning helper and use it in both callbacks and in the key handler. The callbacks keep their extra !Application.isWebPlayer condition inline, so their behaviour does not change. The key path leaves it out on purpose, because the web build has its own pause button and a keyboard. With this guard, a pause key only ever pauses. Resuming stays with whatever resumes the game today.

Several buttons may share one key, and Escape is the obvious key for most of them. I want a single press to press one button at most. Pressing Pause activates the pause menu in the same frame. If a button in that menu also listened for Escape and ran its Update later in that frame, one press could pause and then act again. A private static lastShortcutFrame, compared with Time.frameCount, lets the first button that actually handles the key claim the frame. The claim happens only after every check passes. A Pause button rejected by GameIsRunning, or a button hidden this frame, does not consume the press, and another eligible button can still take it. Which of two eligible buttons wins depends on Update order, so giving one key to two buttons that are visible together is still a design mistake. The guard only keeps the damage to one action.

Here is a concrete case. Settings is open, and the Back button named button_settings has Escape as its key. When Escape goes down in frame 500, lastShortcutFrame is -1. The button is active and is not a Pause button, so lastShortcutFrame becomes 500 and Press runs. It plays the tick if Sound > 0 and calls Open, which logs the settings event, activates the start menu and deactivates settings. Today the same key press does nothing. Now take a Pause button with Escape while the game is already paused, so Time.timeScale is 0. GameIsRunning returns false and the handler returns without claiming the frame. Pause is not called, and the music and sound restart in its else branch does not happen. During play, with timeScale at 1 and controller.started true, the same press pauses exactly like the on-screen button, ad and Flurry logging included, because it goes through Open's Pause branch.

I considered hard-coding Escape for the Back and Pause types instead of adding a field. That would change behaviour for every existing scene and give the designer no way to opt out, since ButtonType lives elsewhere and I should not grow it for this. A field that defaults to None is the smallest change that keeps current scenes exactly as they are.

No other code needs to change. Open is untouched, so each type's action, cost and PlayerPrefs writes are identical whether the press comes from the mouse or the key. Input belongs to UnityEngine, which the file already imports. I also rewrite the header comment so it mentions the optional key next to the click. I add doc comments to the two new fields in the style of the existing ones, one explaining the None default and the Android back key, the other explaining the per-frame claim.

A test should check several things. A button with KeyCode.None ignores every key. A button with a key calls Open once per press and plays the sound only when Sound is positive. A Hell button hidden by its own Update check does not react in that frame. A Pause button with a key does nothing when Time.timeScale is 0 or controller.started is false, and it does not block another button from taking the same press. Two active buttons sharing a key produce exactly one action per press. OnApplicationPause and OnApplicationFocus should still ignore the web player and still pause only a running, started game.

@@ -2,9 +2,10 @@
  * Implements every on-screen button as one MonoBehaviour whose ButtonType field picks the
  * behaviour. Start caches the renderer's first sprite as the default state and hides buttons that
  * do not apply to the web player. InitializeSelf then sets each button's starting sprite,
- * visibility and NativeCodeBridge setup from PlayerPrefs. A click plays the click sound and calls
- * Open, which runs the branch for the button's type: it changes the shared PlayerController and
- * DebrisSpawner, writes PlayerPrefs and calls NativeCodeBridge. The sprite pair acts as an on/off
+ * visibility and NativeCodeBridge setup from PlayerPrefs. A click, or a press of the button's
+ * optional shortcut key, plays the click sound and calls Open, which runs the branch for the
+ * button's type: it changes the shared PlayerController and DebrisSpawner, writes PlayerPrefs and
+ * calls NativeCodeBridge. The sprite pair acts as an on/off
  * state for the Hell, BuyCapsule, Music and Sound types.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public RandomizingMessage	randomMessenger;
 	public AdController			adController;
 	public AudioSource			soundSource;
+	/// <summary>
+	/// Optional key that presses this button as a click would, for example Escape, which is also
+	/// the Android back key. KeyCode.None, the default, leaves the button mouse-only.
+	/// </summary>
+	public KeyCode				shortcutKey = KeyCode.None;
 
 	public Sprite 				hellModeOn;
 	/// <summary>
@@ -43,6 +49,11 @@
 	/// Set by InitializeSelf for the Hell button; Update hides that button while this is false.
 	/// </summary>
 	private bool				hellIsAvailable;
+	/// <summary>
+	/// Frame in which a shortcut key last pressed a button. All buttons share it, so one key press
+	/// presses at most one button even when several active buttons use the same key.
+	/// </summary>
+	private static int			lastShortcutFrame = -1;
 
 	void Start () 
 	{
@@ -82,16 +93,60 @@
 				}
 			}
 		}
+
+		// Runs last, so a button hidden by the checks above this frame can be skipped.
+		HandleShortcutKey();
 	}
 	
 	///////////// PRIVATE FUNCTIONS ///////////////	
 	void OnMouseDown ()
+	{
+		Press();
+	}
+
+	/// <summary>
+	/// What a click does, shared by the mouse and the shortcut key.
+	/// </summary>
+	void Press ()
 	{
 		// The click sound plays only when the Sound preference is positive, and it plays before
 		// the type's action runs.
 		if (soundSource && PlayerPrefs.GetInt("Sound") > 0)
 			soundSource.Play();
 		Open();
+	}
+
+	void HandleShortcutKey ()
+	{
+		if (shortcutKey == KeyCode.None || !Input.GetKeyDown(shortcutKey))
+			return;
+
+		// Update keeps running after the Hell check hides this button, so a button hidden in this
+		// frame must not react to its key.
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		// Another button already took this key press, for example one in a menu that the first
+		// press just opened.
+		if (lastShortcutFrame == Time.frameCount)
+			return;
+
+		// Pause toggles and its resume branch leaves time frozen, so the key only pauses a running,
+		// started game. A rejected press is not claimed and stays free for other buttons.
+		if (type == ButtonType.Pause && !GameIsRunning())
+			return;
+
+		lastShortcutFrame = Time.frameCount;
+		Press();
+	}
+
+	/// <summary>
+	/// True while time runs and the game has started, the only state in which Pause pauses rather
+	/// than taking its resume branch.
+	/// </summary>
+	bool GameIsRunning ()
+	{
+		return Time.timeScale > 0 && controller.started;
 	}
 
 	public void DeactivateObjectsToDeactivate ()
@@ -158,7 +213,7 @@
 	{
 		// Only the Pause button reacts, and only while the game runs and has started. Because
 		// Pause toggles, this check keeps several buttons from pausing and then resuming in turn.
-		if (paused && type == ButtonType.Pause && Time.timeScale > 0 && controller.started && !Application.isWebPlayer)
+		if (paused && type == ButtonType.Pause && GameIsRunning() && !Application.isWebPlayer)
 		{
 			Pause();
 		}
@@ -169,7 +224,7 @@
 	{
 		// Losing focus pauses under the same conditions. If both callbacks fire, the second one
 		// sees timeScale 0 and does nothing.
-		if (!focused && type == ButtonType.Pause && Time.timeScale > 0 && controller.started && !Application.isWebPlayer)
+		if (!focused && type == ButtonType.Pause && GameIsRunning() && !Application.isWebPlayer)
 		{
 			Pause();
 		}
